Dragging has no limit today. The pan handler turns any drag distance straight into a new view centre, so one long drag can push the image completely off screen and leave the user with an empty view. We want a setting on the handler that stops a drag at the image edges. With it on, an image larger than the view keeps covering it, and a smaller one stays wholly visible. A view that already lies past an edge when the drag begins must not jump. The setting is off by default, so existing panning behaves exactly as it does now.

On each mouse move the handler takes the current window and subtracts the drag distance, which gives xorg and yorg. It then turns the midpoint of that shifted window into a fraction of the image size and assigns it to trafo.Center. Nothing between the subtraction and the assignment compares the shifted window with the image, so the centre can take any value, including values below 0 or above 1.

The comment's own example shows the start of the problem. With window X 0, width 100, image width 200 and diff 10, the centre becomes (-10+0.5+50)/200 = 0.2025, and the window already reaches about ten pixels past the left edge. With diff 400 the same formula gives (-400+0.5+50)/200 = -1.7475. The window then spans -400 to -300, and no part of the image is inside it. The transformation model may guard against that in its own way, which I would have to check, but nothing in this arithmetic does.

The natural place for a limit is on xorg and yorg, just before the centre is computed. At that point the window and the image size are in the same units, and the two axes can be treated separately. Clamping the normalised centre to 0..1 would be shorter, but it would only keep the middle of the view on the image. Up to half of the view could still be empty along each axis, which is not what is wanted.

The bounds need care because of the 0.5 pixel offset in the centre formula. A window of width 100 touches the left edge of a 200 pixel image when its centre is 50/200 = 0.25, and the formula yields that for an origin of -0.5, not 0. At the other side the centre must be 0.75, which corresponds to an origin of 99.5. So the allowed range runs from -0.5 to the image length minus the window length minus 0.5. Using 0 as the lower bound would leave the limits lopsided by half a pixel. With the limit on, the comment's example therefore ends at 0.25, and so does the 400 pixel drag.

When the image is smaller than the window, the difference of the lengths is negative and the two bounds swap roles. Taking the smaller and larger of 0 and that difference covers both cases with one expression. For an 80 pixel image in a 100 pixel window the regular range is -20.5 to -0.5, which is exactly the set of positions where the whole image stays visible. Starting from X 0 with diff 60, today's centre is (-60+50.5)/80 = -0.11875 and the image is partly cut off at the right. Limited, the origin stops at -20.5 and the centre is 0.375, with the image resting against the right side of the view.

A view can already lie outside that range when the drag starts, perhaps after zooming or because some other code placed the centre there. A plain clamp would snap the image back on the first mouse move, even for a tiny movement, and that would feel like a glitch. I therefore widen the range to include the current window position. From X -30 with diff 10, the origin stays at -30 instead of going to -40. Moving inward is free, and because the range is worked out again from the current window on every move, ground won back is not given up again.

The setting has to be opt-in. UITable creates a PanHandler with no arguments, and a viewer test drags a fresh one by 40 and 0; both should keep getting unrestricted panning. A boolean property that defaults to false does this without touching the constructor. When it is false, xorg and yorg reach the centre formula untouched, so every result is the same as now. I prefer this to a handler subclass, since the limit has to act in the middle of the mouse-move arithmetic.

Stop clears trafo and imagePickPoint because they belong to a single drag. The new setting is configuration, not drag state, so Stop leaves it alone and it holds for later drags with the same instance. I want the property's documentation to state the default and the case of a window already past an edge, since neither is obvious from a boolean.

The example in the comment above the centre formula would describe only one of the two modes, so it has to mention the limited result as well. The summary at the top of the source should also say that the shift can be limited.

Tests should pin the default first: the comment's example still gives 0.2025. With the limit on, they should cover 0.25 at the left edge, 0.75 at the right, 0.375 for the small image, and the start from -30, where an outward drag changes nothing and an inward one moves normally. A drag that stays within the edges should give the same centre with the setting on or off. Both axes deserve a case, as mixing up width and height is the likeliest slip.

@@ -3,6 +3,9 @@
  * model. Each MouseMove shifts the visible window by the image-space distance from the pick point
  * and sets the transformation centre from that window. MouseUp stops the handler and resets the
  * cached state.
+ *
+ * With LimitToImage set, the shift stops at the edges of the image, so that the image cannot be
+ * dragged out of view.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
 {
@@ -20,6 +23,7 @@
 	{
 		private PointF imagePickPoint = Util2D.NaNPointF;
 		private ITransformationModel trafo;
+		private bool limitToImage = false;
 
 		/// <summary>
 		/// Converted lazily from PickPoint on first use and then held fixed for the drag; NaN marks
@@ -35,6 +39,24 @@
 				}
 
 				return imagePickPoint;
+			}
+		}
+
+		/// <summary>
+		/// When true, a drag cannot move the visible window past the edges of the image: an image
+		/// larger than the window keeps filling it, a smaller one stays wholly inside it. A window
+		/// that already lies past an edge is not pulled back, it only cannot go further out.
+		/// False by default, which leaves the drag unlimited. Stop does not reset it.
+		/// </summary>
+		public bool LimitToImage
+		{
+			get
+			{
+				return limitToImage;
+			}
+			set
+			{
+				limitToImage = value;
 			}
 		}
 
@@ -72,9 +94,16 @@
 					float xorg = window.X - diff.X;
 					float yorg = window.Y - diff.Y;
 
+					if (limitToImage)
+					{
+						xorg = LimitOrigin(xorg, window.X, window.Width, size.Width);
+						yorg = LimitOrigin(yorg, window.Y, window.Height, size.Height);
+					}
+
 					// The centre is the shifted window midpoint, with the 0.5 pixel offset,
 					// normalised by image size. Example: window X 0, width 100, image 200, diff 10
-					// gives (-10+0.5+50)/200 = 0.2025.
+					// gives (-10+0.5+50)/200 = 0.2025. With LimitToImage the same drag stops at
+					// window X -0.5 and gives 0.25.
 					PointF pos = new PointF((xorg + 0.5f + window.Width / 2) / size.Width,
 							(yorg + 0.5f + window.Height / 2) / size.Height);
 					trafo.Center = pos;
@@ -95,5 +124,25 @@
 			imagePickPoint = Util2D.NaNPointF;
 			base.Stop();
 		}
+
+		/// <summary>
+		/// Limits the shifted window origin along one axis so that the window does not pass the
+		/// image edges. The current origin always stays allowed, so a window that starts past an
+		/// edge does not jump.
+		/// </summary>
+		private static float LimitOrigin(float origin, float current, float windowLength, float imageLength)
+		{
+			// Negative when the image is smaller than the window; the two bounds then swap roles.
+			float slack = imageLength - windowLength;
+
+			// The 0.5 pixel offset of the centre puts the image edges at -0.5 and length - 0.5.
+			float lowest = Math.Min(0f, slack) - 0.5f;
+			float highest = Math.Max(0f, slack) - 0.5f;
+
+			lowest = Math.Min(lowest, current);
+			highest = Math.Max(highest, current);
+
+			return Math.Max(lowest, Math.Min(highest, origin));
+		}
 	}
 }
